When retry is switched on, opening a connection never gives up on anything except a login failure. A mistyped or missing database name (error 4060) is retried every ten seconds for good, so the caller hangs and the guidance written for that error never appears. Hosts should be able to limit how many times an open is retried and choose the wait between tries, with nonsensical values rejected. Once the limit is spent, the usual exception for the last failure should surface. Log lines should show progress towards a limit. Hosts that set neither must see today's behaviour.

The retry policy is a single static field built with WaitAndRetryForever. It handles every SqlException whose number is not in authenticationErrorNumbers, and its delay lambda ignores the attempt number and always returns ten seconds. Nothing outside the class can influence any of that. The only public switch is IsRetryEnabled, so a host has two choices: fail on the first error, or wait for as long as it takes.

Waiting without limit makes sense for a server that is still starting. It makes much less sense for a database name that is wrong. The header says 4060 becomes CustomDatabaseConnectionException, whose purpose is to tell the operator what to check. The comment inside OpenWithRetry admits that with retry on, only 18456 reaches the wrapping. The guidance for 4060 is therefore dead in exactly the mode where a service is most likely to be left unattended.

The most direct answer would be to put 4060 beside 18456 so that it is never retried. I decide against it. A database can be briefly unavailable while it is being created, restored or brought online, and a service that starts at the same time probably relies on the retry to get through that window. Failing at once on 4060 would break such a startup, and it would also change what existing hosts get without their asking.

A limit covers both situations. A host that knows its environment can allow enough retries for a slow start and still get a definite failure when the name is simply wrong. It also covers other errors that never heal, such as an unreachable server name, without my having to sort SQL Server error numbers into permanent and temporary ones. I could not draw that line reliably from the number alone.

I express the limit as a number of retries rather than a total duration. Each open can itself block until its own connection timeout, so a duration would only be approximate, and Polly already takes a count in WaitAndRetry. MaxRetryCount is a nullable int, where null means no limit and is the default. The wait becomes RetryDelay, which starts at ten seconds. The two belong together, because the count and the delay jointly decide how long a host waits between failures before it gives up.

The static field has to go, because a policy built at type initialisation would freeze the values before a host could set them. CreateRetryPolicy builds one for each open instead. Polly's retry policies keep no state between executions that matters here, and the cost is trivial next to opening a connection. The method copies both settings into locals first, so one open runs under one consistent pair even if another thread assigns a property meanwhile. A changed value applies from the next open.

Take error 4060 with retry on and MaxRetryCount set to 3. Under the present lines there is no such setting: the open fails, logs, sleeps ten seconds and repeats until the process ends. Under the new lines there are four opens in total, the first and three retries, with three waits of ten seconds. Polly then rethrows the fourth SqlException, and the existing wrapping turns it into CustomDatabaseConnectionException with the original inside. The caller gets the advice after roughly half a minute plus the time the opens take.

Now take a host that sets only IsRetryEnabled. A startup plugin in the job server assigns it true, and that assignment keeps compiling and meaning the same. With MaxRetryCount null, the forever branch is used with the ten second default. A network failure with a number such as 53 is retried without end as before, and its log line still ends with "It will be retried in 10 seconds.", because TotalSeconds of the default delay formats as 10.

The log text needs care because its 10 is a literal inside the interpolation. Once the delay can be changed, that literal would become a lie, so I take the figure from the waitTime Polly passes to the callback. When a limit is set, I add the position, for example "Retry 2 of 3.", so that someone reading the log can see that the service is about to stop trying. Without a limit there is no total to report, so the sentence stays as it is.

The edges are small but worth settling. Zero is a legal limit: the open is tried once and its failure is final, much like having retry off. A negative limit makes no sense, and Polly would only object at the first open, so the setter throws ArgumentOutOfRangeException where the mistake is made. A delay of zero or less is refused too, because with no limit a zero wait would hammer the server in a tight loop. A login failure that turns up in the middle of a retry sequence is still let out immediately, whatever remains of the limit, because the predicate does not change.

Three comments become false or incomplete and have to follow the code. The header speaks of ten seconds and no limit as fixed facts. The comment in OpenWithRetry says only 18456 reaches the wrapping. The summary on WrapSqlException should say that after retries it receives the last failure only, since the number may differ between attempts: a server that is down at first and then answers with 4060 ends as the database exception, which is the more useful result.

A test should set a one millisecond delay and a small limit, open against a server with a missing database, and expect CustomDatabaseConnectionException with a SqlException numbered 4060 inside. It should also pin that the defaults are null and ten seconds, that negative counts and non-positive delays are rejected with the previous value kept, and that a login failure comes out without any wait. Since the settings are static, each test must restore them afterwards, or it will leak its limit into the next one.

@@ -1,8 +1,9 @@
 /*
  * Opens SQL connections through OpenWithRetry and turns two SQL Server error numbers into
  * exceptions that carry guidance text. When IsRetryEnabled is set, opening runs under a Polly
- * policy that waits ten seconds and retries without limit on any SqlException whose number is not
- * in the authentication list. A SqlException that escapes goes through WrapSqlException. 4060
+ * policy that retries on any SqlException whose number is not in the authentication list. It waits
+ * RetryDelay between tries, ten seconds by default, and stops after MaxRetryCount retries, or never
+ * when that is null. A SqlException that escapes goes through WrapSqlException. 4060
  * becomes CustomDatabaseConnectionException, 18456 becomes CustomLoginException, and other numbers
  * are thrown as the original exception.
  */
@@ -28,24 +29,53 @@
             18456
         };
 
-        /// <summary>
-        /// The lambda ignores the attempt number, so every wait is ten seconds. The 10 in the log
-        /// text is a literal and is not read from the policy.
-        /// </summary>
-        private static Policy sqlConnectionPolicy = Policy.Handle<SqlException>(sqlException => !authenticationErrorNumbers.Contains(sqlException.Number))
-                                                          .WaitAndRetryForever(retryAttemp => TimeSpan.FromSeconds(10), onRetry: (ex, waitTime) => _logger.Error($"Exception occured during the execution of an SQL statement ({ex.Message}). It will be retried in {10} seconds."));
+        private static int? maxRetryCount;
+
+        private static TimeSpan retryDelay = TimeSpan.FromSeconds(10);
 
         public static bool IsRetryEnabled { get; set; }
+
+        /// <summary>
+        /// How often a failed open is tried again before its last SqlException is let out. Null, the
+        /// default, means no limit; zero makes the first failure final. Used only with IsRetryEnabled.
+        /// </summary>
+        public static int? MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+
+                maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before each retry, ten seconds by default. Used only with IsRetryEnabled.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be positive.");
+
+                retryDelay = value;
+            }
+        }
 
         public static void OpenWithRetry(this SqlConnection connection)
         {
             try
             {
-                // With retry on, a 4060 error is retried like any other non-login number, so only
-                // 18456 reaches the wrapping below. With retry off, the first SqlException is
-                // wrapped. Exceptions of other types pass through untouched.
+                // With retry on, 18456 reaches the wrapping below at once. Any other number, 4060
+                // included, reaches it when MaxRetryCount is used up, or never if that is null.
+                // With retry off, the first SqlException is wrapped. Exceptions of other types
+                // pass through untouched.
                 if (IsRetryEnabled)
-                    sqlConnectionPolicy.Execute((Action)connection.Open);
+                    CreateRetryPolicy().Execute((Action)connection.Open);
                 else
                     connection.Open();
             }
@@ -54,6 +84,27 @@
                 throw WrapSqlException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Built for each open, so changed settings apply from the next call on. Both settings are
+        /// read once here and stay fixed for the whole open.
+        /// </summary>
+        private static Policy CreateRetryPolicy()
+        {
+            int? retryLimit = MaxRetryCount;
+            TimeSpan delay = RetryDelay;
+            PolicyBuilder policyBuilder = Policy.Handle<SqlException>(sqlException => !authenticationErrorNumbers.Contains(sqlException.Number));
+
+            if (retryLimit == null)
+                return policyBuilder.WaitAndRetryForever(retryAttempt => delay, onRetry: (ex, waitTime) => _logger.Error(DescribeRetry(ex, waitTime)));
+
+            return policyBuilder.WaitAndRetry(retryLimit.Value, retryAttempt => delay, onRetry: (ex, waitTime, retryAttempt, context) => _logger.Error($"{DescribeRetry(ex, waitTime)} Retry {retryAttempt} of {retryLimit}."));
+        }
+
+        private static string DescribeRetry(Exception ex, TimeSpan waitTime)
+        {
+            return $"Exception occured during the execution of an SQL statement ({ex.Message}). It will be retried in {waitTime.TotalSeconds} seconds.";
         }
 
         public class CustomDatabaseConnectionException : Exception
@@ -71,7 +122,8 @@
         }
 
         /// <summary>
-        /// Maps by SqlException.Number. The custom exceptions keep the original as InnerException
+        /// Maps by SqlException.Number. After retries this is the exception of the last attempt;
+        /// earlier ones are only logged. The custom exceptions keep the original as InnerException
         /// so its details are not lost.
         /// </summary>
         private static Exception WrapSqlException(SqlException ex)
